The start tests cover sleep and resume thinly. They run one round and compare the published statuses only at the end, so a sleep message that arrives late, or a second round that misbehaves, goes unnoticed. Nothing checks that coming back from sleep leaves the root menu, theme and stored start counter alone, and after a restart only the counter is looked at. Please have the tests pin these down: every round is published on time, resuming is not a start, and a restarted app shows the root menu in the default theme.

The start tests separate two kinds of event: a real start, which builds the root page, applies a theme and raises AppStartCounter in the settings file, and a sleep followed by a resume, which should only publish a status and switch FormsApp.ApplicationLoaded. The present checks describe each kind on its own and never state the border between them. That border is where a mistake is easy to make, because start and resume handling tend to sit close together in a Xamarin.Forms application.

The sleep test puts the phone to sleep once, checks that ApplicationLoaded is false, resumes, and then compares the collected statuses with Sleep followed by Resume. The list is read only after the resume. Suppose the sleep message were held back and delivered when the app wakes. The list would be empty while the phone sleeps and would hold Sleep, Resume at the end, so the present comparison passes. A subscriber that wants to save something before the app is suspended would be told too late, and no test would say so.

I therefore want the list compared on both sides of the resume. With that same late delivery, the check made during the first sleep expects one entry, Sleep, and finds none, so it fails where the fault is. With correct behaviour the list holds Sleep at that point and Sleep, Resume after waking. The order and content the test already demands are still demanded, since the expected list grows by exactly those values.

One round is also too few. A handler that drops out after its first use, or a flag that is switched only once, looks perfect in a single cycle. Two rounds are enough to show it: the expected list ends as Sleep, Resume, Sleep, Resume, and ApplicationLoaded has to be false and then true in each round. I keep an expected list beside the recorded one and extend it step by step, because a literal array for every stage would repeat itself and hide which step is being tested.

The second gap is the counter. The first test reads 1 after the start and 2 after a restart, but nothing reads it after a resume. If waking the app also raised it, three sleeps would leave 4 in the file after a single start, and today's tests would stay green. The new case starts the app, runs the rounds and expects 1, then restarts and expects 2. The restart at the end matters: it shows that counting still works after sleeping and that no stray increments were waiting to be written.

I run that case with one round and with three. One round gives the plainest failure, while three catches anything that piles up with repetition. It stays apart from the messenger test, because a broken subscription and a wrongly counted start are different faults and should fail under different names. The counter is read through SettingsFile as before, so it is still the stored value that is judged.

Coming back from sleep should also leave the user where they were. Checking only that the main page is a RootPage would miss an app that rebuilds its whole menu on resume, since a fresh RootPage has the right type and title too. So the case holds on to the page from the start and requires the very same object afterwards. I do not demand a different object after a restart; that would probably hold, but it says more about how the simulated phone restarts than about what the app promises.

The page and theme checks are now needed in several places: after a start, after a resume and after a restart, where at present only the counter is read. I gather them in one helper that returns the page, so the identity check needs no second cast. It keeps the type, title and default theme checks of the first test and also requires that no dark theme dictionary is merged. A plain search for DefaultThemeResources would be satisfied with both dictionaries present, in which case the colours on screen could depend on merge order.

No application code has to change for this, provided it behaves as these tests describe, which I expect but which still has to be confirmed by running them. The points I rely on are that the phone can sleep and resume repeatedly, and that messages arrive before the call returns; the present test already assumes the latter for the resume, as it compares the list straight afterwards. The subscription token is still disposed at the end of the messenger test. The comment at the top of the file should also mention that waking up is not a start, since that is now part of what the file guards.

@@ -2,7 +2,8 @@
  * Checks what happens when the app starts, through TestApp and the simulated phone. The root
  * flyout page and default theme are set up, and the start counter in settings.json rises on each
  * restart. A chosen theme outlasts a restart only where an unlock is held, and sleep and resume
- * reach messenger subscribers while switching FormsApp.ApplicationLoaded.
+ * reach messenger subscribers while switching FormsApp.ApplicationLoaded. Coming back from sleep
+ * is not a start: the root page, the theme and the start counter stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +27,33 @@
         /// </summary>
         private static IEnumerable<ResourceDictionary> Themes => Application.Current.Resources.MergedDictionaries;
 
+        /// <summary>
+        /// Checks that the running application shows the root menu in the default theme, and
+        /// returns that page so a test can tell whether it is replaced later.
+        /// </summary>
+        private static RootPage AssertRootMenuInDefaultTheme()
+        {
+            var root = Assert.IsType<RootPage>(Application.Current.MainPage);
+            Assert.Equal(AppResources.MasterMenu_Title, root.Flyout.Title);
+            Assert.Contains(Themes, d => d is DefaultThemeResources);
+            Assert.DoesNotContain(Themes, d => d is DarkThemeResources);
+            return root;
+        }
+
         [Fact]
         public void StartShowsTheRootMenuAppliesTheThemeAndCountsStarts()
         {
             var app = TestApp.Start();
 
-            var root = Assert.IsType<RootPage>(Application.Current.MainPage);
-            Assert.Equal(AppResources.MasterMenu_Title, root.Flyout.Title);
-            Assert.Contains(Themes, d => d is DefaultThemeResources);
+            AssertRootMenuInDefaultTheme();
             // Read from the file on disk, so this counts stored starts, not a value held in
             // memory.
             Assert.Equal(1, (int)app.SettingsFile["AppStartCounter"]);
 
             app.Restart();
             Assert.Equal(2, (int)app.SettingsFile["AppStartCounter"]);
+            // A later start has to set up the page and theme just like the first one.
+            AssertRootMenuInDefaultTheme();
         }
 
         [Fact]
@@ -76,13 +90,46 @@
             var token = app.Resolve<IMvxMessenger>().Subscribe<AppStatus>(s => statuses.Add(s.Status), MvxReference.Strong);
             Assert.True(FormsApp.ApplicationLoaded);
 
-            app.Phone.Sleep();
-            Assert.False(FormsApp.ApplicationLoaded);
-            app.Phone.Resume();
+            // A phone sleeps more than once in a run, so the second round must match the first.
+            var expected = new List<AppStatus.StatusChange>();
+            for (var round = 0; round < 2; round++)
+            {
+                app.Phone.Sleep();
+                expected.Add(AppStatus.StatusChange.Sleep);
+                Assert.False(FormsApp.ApplicationLoaded);
+                // Compared while still asleep, so a message held back until resume is noticed.
+                Assert.Equal(expected, statuses);
 
-            Assert.True(FormsApp.ApplicationLoaded);
-            Assert.Equal(new[] { AppStatus.StatusChange.Sleep, AppStatus.StatusChange.Resume }, statuses);
+                app.Phone.Resume();
+                expected.Add(AppStatus.StatusChange.Resume);
+                Assert.True(FormsApp.ApplicationLoaded);
+                Assert.Equal(expected, statuses);
+            }
+
             token.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ComingBackFromSleepIsNotAStart(int rounds)
+        {
+            var app = TestApp.Start();
+            var root = AssertRootMenuInDefaultTheme();
+
+            for (var round = 0; round < rounds; round++)
+            {
+                app.Phone.Sleep();
+                app.Phone.Resume();
+            }
+
+            // The same page object, not just another root page built on resume.
+            Assert.Same(root, AssertRootMenuInDefaultTheme());
+            Assert.Equal(1, (int)app.SettingsFile["AppStartCounter"]);
+
+            // A real start is still counted once, however often the phone slept before.
+            app.Restart();
+            Assert.Equal(2, (int)app.SettingsFile["AppStartCounter"]);
         }
     }
 }
